When the touch effect disappears (the marker is lost, the touch animation ends, or another target is selected), its sound is cut off on that same frame. If the clip is still playing, this produces an audible click that sounds like a glitch. I would like an optional fade-out time, set per instance in the inspector, so the sound can die away over a short period instead. Existing scenes must sound exactly as they do now until someone sets the option. If the effect comes back during a fade, it should start cleanly again at its normal volume.

Today the only way the sound ends early is the hidden branch of RenderControl. When the flag is false, it disables the renderers, stops and clears every particle system, and then calls Stop() on the AudioSource if it is still playing. Update calls RenderControl(false) on every frame where the marker is not showing, where Target is still null, or where the target's Animation is not playing "touch". The first such frame therefore stops the clip immediately. The AudioSource is set to loop = false in Start, so the clip would end on its own later. Any frame that hides the effect earlier cuts it off mid-sample, and that is where the click comes from.

I want to add one public float, audioFadeOutTime, defaulting to 0. At 0 or below, the hidden branch behaves exactly as it does now and stops the clip at once. Because it is a public field, it appears in the inspector. Scene objects that already use this component, such as the touch effect that Scenes.Princess sets up through PTC<PTC_RapunzelTouch>, will serialize the default of 0 and sound unchanged. I rule out tying the fade to a fixed constant, because that would change every existing scene.

The fade needs some state that lasts across frames, because RenderControl(false) runs again on every hidden frame. Those later calls must not restart the fade. I add three private fields: isFading, fadeElapsed and fadeStartVolume. In the hidden branch, the existing isPlaying check becomes isPlaying && !isFading. If a fade time is set, the first hidden frame records the current volume, zeroes the elapsed time and marks the fade as running, without stopping anything. Later hidden frames find isFading set and leave it alone. If no fade time is set, the same frame calls Stop() as before.

I record the volume when the fade begins rather than once in Start. That way a volume changed at runtime by something else is the value that gets restored. The restored value is the one that was current when the fade started, not the one the object loaded with.

Something has to advance the fade on every frame. I add UpdateAudioFade and call it at the end of Update, after the if/else. Placing it there matters. In the branch where the marker shows and the touch animation is playing but scriptNum is not 3, neither RenderControl call happens. If the fade were driven only from inside RenderControl, it would freeze on such frames with the volume partly lowered. Calling it unconditionally at the end of Update means a fade that has started always runs to completion, or until the effect reappears.

UpdateAudioFade does nothing unless isFading is set. While fading, it adds Time.deltaTime to fadeElapsed and sets the volume to Mathf.Lerp(fadeStartVolume, 0f, fadeElapsed / audioFadeOutTime). Once fadeElapsed reaches audioFadeOutTime, it stops the clip. I use scaled time because the particle systems next to it run on scaled time by default. A paused game (timeScale 0) therefore holds the fade rather than letting the sound vanish behind a paused picture.

Finishing a fade always does the same four things: stop the clip, put the volume back to fadeStartVolume, clear isFading and zero fadeElapsed. I put these in a small StopFadingAudio helper, because three paths need the same reset and it must not drift between them. The first path is the normal end of the fade. The second is the clip ending by itself: loop is false, so a short clip can finish before the fade does, and UpdateAudioFade checks isPlaying first and cleans up in that case. The third is the effect becoming visible again. Restoring the volume on stop matters because the next Play() reuses the same AudioSource. Leaving it at a faded level would make every later touch quieter.

The visible branch needs a matching change. Right now, on the first visible frame (isPlay false), it plays each stopped particle system and calls Play() on the AudioSource only if it is not already playing. During a fade the clip is still playing, so without a change the effect would reappear while its sound kept dying away, and no new playback would start. Right after SetRenderControl(true), I call StopFadingAudio if isFading is set. This stops the tail and restores the volume. The existing loop then finds the AudioSource idle and starts the clip from the beginning at full volume. isFading can only be true when isPlay is false, because the hidden branch sets isPlay to false and the first visible frame clears the fade. So the check does not need to look at isPlay as well.

One more edge is disabling the component or its GameObject during a fade. Unity stops the AudioSource on disable, but the volume would stay lowered and isFading would stay set. When the object is enabled again, the next hidden frame would skip starting a new fade, and the next Play() would be too quiet. An OnDisable that calls StopFadingAudio when a fade is running covers this. It reuses the helper, so the reset is the same as everywhere else.

Some edge values also need checking. If the fade time is changed to 0 or a negative number while a fade is running, fadeElapsed is already at least that value. The next UpdateAudioFade therefore stops the clip and does not divide by it, because the comparison comes before the Lerp. A recorded volume of 0 simply fades from 0 to 0 and then stops. The comment above the audio stop in the hidden branch says the sound "stops with the effect". With a fade it now trails the effect, so I rewrite that comment to describe both behaviours. The header comment's account of RenderControl driving the AudioSource remains true.

Here is an example with audioFadeOutTime = 0.5, a clip playing at volume 0.8, and 60 frames per second. The marker is lost. Under the present code, that first hidden frame stops the clip and its volume is irrelevant. Under the new code, the same frame begins the fade, and UpdateAudioFade at the end of Update moves fadeElapsed to about 0.0167, which gives a volume of about 0.773. At 0.25 seconds the volume is 0.4. At 0.5 seconds the clip stops and its volume returns to 0.8. Now suppose the marker returns at 0.25 seconds with the animation still on "touch" and scriptNum at 3. The visible branch cuts the tail, restores 0.8, and the particle loop starts the clip again from the beginning.

With audioFadeOutTime left at 0, every frame behaves as before. The hidden branch sees isPlaying and !isFading, takes the immediate Stop() path, and UpdateAudioFade returns at once because isFading never becomes true.

A test should pin down several things. A fade time of 0 must stop the clip on the first hidden frame. A positive fade time must leave the clip playing on that frame with a reduced volume, and repeated hidden frames must not restart the fade. The fade must continue through frames where scriptNum is not 3. Reappearing mid-fade must replay the clip at the original volume. A clip that ends on its own mid-fade, or a component disabled mid-fade, must leave the volume restored and isFading cleared.

@@ -23,6 +23,11 @@
     private ParticleSystem[] particleSystems;//パーティクルを取得
     // Use this for initialization
     bool isPlay;
+    // 非表示になったとき音をフェードアウトさせる秒数。0以下なら従来どおり即停止
+    public float audioFadeOutTime = 0f;
+    bool isFading;//フェードアウト中か
+    float fadeElapsed;//フェード開始からの経過秒数
+    float fadeStartVolume;//フェード開始時の音量(終了時に戻す)
     void Start()
     {
         // Collected once in Start; objects tagged later are not part of the per-frame search.
@@ -78,6 +83,10 @@
         {
             RenderControl(false);
         }
+
+        // Runs on every frame, including ones where neither branch above runs, so a fade that has
+        // started keeps going until it ends or the effect is shown again.
+        UpdateAudioFade();
     }
 
     void RenderControl(bool flag)
@@ -85,6 +94,12 @@
         if (flag)
         {
             SetRenderControl(true);//フラグがtrueだったら描画
+
+            // フェード中に再表示されたら、フェードを打ち切って音量を戻し、下のループで最初から鳴らし直す
+            if (isFading)
+            {
+                StopFadingAudio();
+            }
 
             foreach (ParticleSystem particleSystem in particleSystems)
             {
@@ -116,10 +131,22 @@
                     particleSystem.Clear();//パーティクル削除
                 }
             }
-            // The sound stops with the effect, even when every system had already finished.
-            if (GetComponent<AudioSource>().isPlaying)//オーディオソースが流れていたら
-            {
-                GetComponent<AudioSource>().Stop();//オーディオソース停止
+            // The sound ends with the effect, even when every system had already finished. With
+            // audioFadeOutTime above zero it fades out over that many seconds instead of stopping
+            // at once; later hidden frames leave a running fade alone.
+            AudioSource audioSource = GetComponent<AudioSource>();
+            if (audioSource.isPlaying && !isFading)//オーディオソースが流れていたら
+            {
+                if (audioFadeOutTime > 0f)
+                {
+                    fadeStartVolume = audioSource.volume;
+                    fadeElapsed = 0f;
+                    isFading = true;//フェードアウト開始
+                }
+                else
+                {
+                    audioSource.Stop();//オーディオソース停止
+                }
             }
             isPlay = false;
 
@@ -139,4 +166,46 @@
             r.enabled = flag;
         }
     }
+
+    void UpdateAudioFade()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+        AudioSource audioSource = GetComponent<AudioSource>();
+        if (!audioSource.isPlaying)
+        {
+            // 再生が自然に終わったらフェードも終える
+            StopFadingAudio();
+            return;
+        }
+        fadeElapsed += Time.deltaTime;
+        if (fadeElapsed >= audioFadeOutTime)
+        {
+            StopFadingAudio();//フェード完了
+        }
+        else
+        {
+            audioSource.volume = Mathf.Lerp(fadeStartVolume, 0f, fadeElapsed / audioFadeOutTime);
+        }
+    }
+
+    void StopFadingAudio()
+    {
+        AudioSource audioSource = GetComponent<AudioSource>();
+        audioSource.Stop();
+        audioSource.volume = fadeStartVolume;//音量を元に戻す
+        isFading = false;
+        fadeElapsed = 0f;
+    }
+
+    void OnDisable()
+    {
+        // 無効化でフェードが途切れても、次に有効化されたとき音量が下がったままにならないようにする
+        if (isFading)
+        {
+            StopFadingAudio();
+        }
+    }
 }
